The map window event provider is tied for life to the source object it is constructed with. If that object is replaced by a new one, every handler stays registered on the old source, and the only way forward is to build another provider and subscribe each handler again. A caller should be able to hand an existing provider a new source and have all current subscriptions follow it, with later adds and removes working as usual. If the new source cannot take them all, the old subscriptions must stay in force. A dead old source must not block the move.

The provider takes its source once. The constructor casts the object to IConnectionPointContainer and stores it in m_ConnectionPointContainer, and Init asks that container for the connection point whenever none is held. Nothing lets a caller put a different container in that field afterwards, so the source given at construction is the only one the provider can ever talk to.

That matters as soon as the map window object is replaced while handlers are attached. The registrations live at the old source, one per sink helper, each known by the cookie Advise returned. A new source knows nothing about them. The caller has to build a second provider and add every handler again, which means keeping its own list of delegates of every event kind. The provider already holds exactly that list in m_aEventSinkHelpers, so the knowledge needed for a move is here and simply cannot be used.

The existing data model suits a move well. A helper carries its delegate and its cookie, and the list does not care which connection point the cookie came from. As the header says, a remove finds the first helper with an equal delegate and unadvises it. If I register the same helper objects at the new connection point, write the new cookies into them and swap m_ConnectionPoint, the add and remove methods need no change at all. They keep reading the same two fields and the same m_dwCookie, only with new values.

So I add one public method, ChangeSource, which takes the new object in the same form the constructor does. The tempting shortcut is to assign m_ConnectionPointContainer alone. That does nothing while subscriptions exist, because Init runs only when m_ConnectionPoint is null, and the handlers would go on listening to the old source until the last one was removed. Building fresh helpers for each delegate is the other route, but it would need a branch for each event kind, since each kind has its own delegate field. Reusing the helpers avoids knowing the kind.

Both Init and the move need to look up the connection point by the same interface identifier. I do not want that Guid written twice, so the lookup goes into a small static method that takes the container as an argument, and Init calls it with the stored container. Init still sets the connection point and then creates an empty list, in that order, and a failing lookup still throws before either field changes.

The order of the move is the main decision. Detaching from the old source first would leave no window in which both sources are attached, but a failure at the new source would then leave the handlers registered nowhere. I register everywhere on the new source first and touch the provider's own state only once that has fully succeeded. The cost is a short overlap in which a handler can be called by either source. These are two distinct objects, so that is not the same event delivered twice, and I find it far easier to accept than lost subscriptions.

Take a provider with a click handler and a key handler whose cookies at the old source are 5 and 6. Today there is no call that takes the new source, so the helpers keep 5 and 6 and a later remove of the click handler calls Unadvise(5) on the old connection point. With the new method, suppose the new source answers with 1 and 2. The helpers then hold 1 and 2, the old connection point gets Unadvise(5) and Unadvise(6) and is released, and removing the click handler afterwards calls Unadvise(1) on the new one.

Now let the second Advise at the new source throw. One registration has been made there, with cookie 1, so the cleanup calls Unadvise(1) on the new connection point, releases it and rethrows the exception. The helpers still hold 5 and 6, and m_ConnectionPoint and m_ConnectionPointContainer have not been assigned. The caller sees the failure and the old subscriptions remain as they were. This is why the new cookies are collected in an array of their own and not written into the helpers as they arrive.

The old source is often going to be gone by the time someone asks for a move, since its disappearance is a likely reason for asking. Unadvise on it can then fail with a COMException. There is nothing useful to do about that: the registration has died with the object. I therefore swallow COMException for each cookie separately, so one failure does not stop the rest from being detached. Any other exception type still comes out, but by then the provider already points at the new source with the new cookies, and the finally block still releases the old connection point.

Two cases need no registration work. If nothing is subscribed, m_ConnectionPoint is null, so it is enough to store the new container, and the next add connects to it through Init. If the new object is the container already held, there is nothing to move, and the method returns without disturbing any cookie. There is also an odd middle state, where Init has succeeded but the first Advise then threw, leaving a connection point with an empty list. The general path covers it: zero cookies are exchanged, and the old connection point is released.

Bad arguments behave as they do at construction. An object that does not implement IConnectionPointContainer makes the cast throw InvalidCastException, and I do the cast before taking the lock, so no state is touched. An object that is a container but offers no connection point for this event interface fails in the lookup, again before anything is registered or assigned. The constructor keeps its signature, which is important because the event interface attribute names this type as its provider and the runtime creates it with a single object.

The whole exchange runs under the same lock on the provider that the adds take, so a subscription from another thread lands either before the move and is carried along, or after it and goes straight to the new source. The lock does not protect against the same thread re-entering, though. A handler that unsubscribes itself while the move is in progress would change the list under the loop. I state in the method's documentation that it must not be called from a handler and that handlers should not change subscriptions during it. The finalizer and Dispose share cleanup code which probably walks the same helpers and connection point; that should be checked, but the fields keep their meaning.

A few comments stop being true and have to follow. The one on m_ConnectionPointContainer says that Init is its only reader and that it comes from the constructor. The remark where the cookie is stored on the helper gives the remove method as the only reason. The note in the map view removal speaks of querying the same source again, which is now whichever source is current. The header should mention the move as well, since it describes how the provider's state evolves.

Tests can use managed fakes for the container and connection point that record Advise and Unadvise, although ReleaseComObject insists on a real runtime wrapper, so the release steps probably need a small COM test object. They should pin down that two handlers of different kinds move with their new cookies, that a remove after the move reaches the new source, that a failure on the second registration leaves cookies 5 and 6 in force and withdraws the first, that a COMException from the old source does not surface, and that a move with no subscriptions makes the next add connect to the new object.

@@ -4,7 +4,9 @@
  * up the connection point. Every add method advises the source with a new sink helper that carries
  * one delegate and the cookie Advise returned. Each remove method finds the first helper holding
  * an equal delegate of its kind and unadvises it. When the last helper of any kind goes, the
- * connection point is released and the state resets, so a later add connects again.
+ * connection point is released and the state resets, so a later add connects again. ChangeSource
+ * moves the provider to another source object and takes every current subscription along, keeping
+ * the helpers and giving each a new cookie.
  */
 namespace axGisToolKit
 {
@@ -17,8 +19,9 @@
    sealed partial class IaxMapWindowEvents_EventProvider : IaxMapWindowEvents_Event, IDisposable
    {
       /// <summary>
-      /// Source object cast in the constructor; Init is the only code that reads it, to find the
-      /// connection point, so it must be non-null before any add call.
+      /// Current source object, set by the constructor and replaced by ChangeSource. Init reads it
+      /// to find the connection point, so it must be non-null before any add call; ChangeSource
+      /// reads it only to see whether the source really differs.
       /// </summary>
       IConnectionPointContainer m_ConnectionPointContainer;
       /// <summary>
@@ -37,16 +40,25 @@
       /// </summary>
       void Init()
       {
+         m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
+         // A fresh empty list each time Init runs; helpers from an earlier connection were all
+         // removed before the list was set to null, so nothing is lost here.
+         m_aEventSinkHelpers = new ArrayList();
+      }
+
+      /// <summary>
+      /// Looks up the map window event connection point on the given container. Changes no state of
+      /// the provider, so ChangeSource can use it on a source that is not yet accepted.
+      /// </summary>
+      static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer pContainer)
+      {
          IConnectionPoint pCP = null;
 
          // Identifier of the event interface whose connection point is requested;
          // FindConnectionPoint takes it by reference.
          Guid guid = new Guid(0x67EDFEE2, 0x0EC6, 0x4D7E, 0xA7, 0x12, 0x72, 0xC1, 0x11, 0x13, 0xB5, 0x06);
-         m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
-         m_ConnectionPoint = (IConnectionPoint)(pCP);
-         // A fresh empty list each time Init runs; helpers from an earlier connection were all
-         // removed before the list was set to null, so nothing is lost here.
-         m_aEventSinkHelpers = new ArrayList();
+         pContainer.FindConnectionPoint(ref guid, out pCP);
+         return pCP;
       }
 
       //Event wrapper to add/remove event delegate
@@ -70,7 +82,7 @@
             // registration and is the only handle Unadvise accepts later.
             m_ConnectionPoint.Advise((object)pSinkHelper, out cookie);
             // Stored on the helper because the remove method reads it back from the list entry it
-            // matches.
+            // matches, and because ChangeSource replaces it when the helper moves to a new source.
             pSinkHelper.m_dwCookie = cookie;
             // Only this event's delegate field is set; the other delegate fields of the helper
             // stay null, which is how remove methods for other kinds skip it.
@@ -523,7 +535,7 @@
                   {
                      Marshal.ReleaseComObject(m_ConnectionPoint);
                      m_ConnectionPoint = null;
-                     // The container field is kept, so Init can query the same source again later.
+                     // The container field is kept, so Init can query the current source later.
                      m_aEventSinkHelpers = null;
                   }
 
@@ -988,6 +1000,96 @@
          // Only stores the source; nothing is advised until the first add. The cast throws
          // InvalidCastException when the object does not implement IConnectionPointContainer.
          m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
+      }
+
+      /// <summary>
+      /// Moves the provider to another source object together with all current subscriptions. If
+      /// the new source refuses any of them, the exception is passed on and the old source stays
+      /// in use. Must not be called from an event handler, and handlers must not add or remove
+      /// subscriptions while it runs.
+      /// </summary>
+      public void ChangeSource(Object pUnk)
+      {
+         // Same cast as in the constructor, done before any state is touched.
+         IConnectionPointContainer pNewContainer = (IConnectionPointContainer)pUnk;
+         lock (this)
+         {
+            if (ReferenceEquals(pNewContainer, m_ConnectionPointContainer)) return;
+            // Not connected: the next add runs Init, which reads the new container.
+            if (m_ConnectionPoint == null)
+            {
+               m_ConnectionPointContainer = pNewContainer;
+               return;
+            }
+
+            // Everything that can fail at the new source happens before the fields change.
+            IConnectionPoint pNewCP = FindEventConnectionPoint(pNewContainer);
+            int[] aNewCookies = AdviseAll(pNewCP);
+
+            IConnectionPoint pOldCP = m_ConnectionPoint;
+            int[] aOldCookies = new int[aNewCookies.Length];
+            for (int i = 0; i < aNewCookies.Length; i++)
+            {
+               IaxMapWindowEvents_SinkHelper pSinkHelper = (IaxMapWindowEvents_SinkHelper)m_aEventSinkHelpers[i];
+               aOldCookies[i] = pSinkHelper.m_dwCookie;
+               pSinkHelper.m_dwCookie = aNewCookies[i];
+            }
+            m_ConnectionPoint = pNewCP;
+            m_ConnectionPointContainer = pNewContainer;
+
+            // Last step, so trouble at the old source cannot undo the move.
+            UnadviseAndRelease(pOldCP, aOldCookies, aOldCookies.Length);
+         }
+      }
+
+      /// <summary>
+      /// Registers every listed helper with the given connection point and returns the cookies in
+      /// list order. On failure the registrations already made there are withdrawn.
+      /// </summary>
+      int[] AdviseAll(IConnectionPoint pCP)
+      {
+         int[] aCookies = new int[m_aEventSinkHelpers.Count];
+         int nAdvised = 0;
+         try
+         {
+            while (nAdvised < aCookies.Length)
+            {
+               pCP.Advise(m_aEventSinkHelpers[nAdvised], out aCookies[nAdvised]);
+               nAdvised++;
+            }
+         }
+         catch
+         {
+            UnadviseAndRelease(pCP, aCookies, nAdvised);
+            throw;
+         }
+         return aCookies;
+      }
+
+      /// <summary>
+      /// Withdraws the first nCount cookies from a connection point and releases it.
+      /// </summary>
+      static void UnadviseAndRelease(IConnectionPoint pCP, int[] aCookies, int nCount)
+      {
+         try
+         {
+            for (int i = 0; i < nCount; i++)
+            {
+               try
+               {
+                  pCP.Unadvise(aCookies[i]);
+               }
+               catch (COMException)
+               {
+                  // The source may already be gone, and its registrations with it; go on with
+                  // the remaining cookies.
+               }
+            }
+         }
+         finally
+         {
+            Marshal.ReleaseComObject(pCP);
+         }
       }
 
       // IDispose
